When a definition feeds prefixes, suffixes or middle names into the person component, blank entries in those lists go straight into the IfcPerson, so the model ends up with titles and names that contain nothing. Users should be able to choose, per component from its context menu, to have blank entries left out of these three lists. The choice should be off by default so existing definitions give the same person, be saved with the definition, and be undoable. When entries are left out, the component should say how many in a remark.

SolveInstance builds the person first and then hands it the lists it has read: listPrefix goes to PrefixTitles, listMiddleNames to MiddleNames and listSuffix to SuffixTitles. Nothing between the constructor call and those assignments looks at what the lists contain. An entry that is empty, or made only of spaces, therefore becomes an entry of the person just like a real name does.

That matters because these lists are usually computed. A definition that splits a text or reads columns from a table easily yields a blank among the real values, and the user then has to clean three separate streams upstream of this component. A person with a middle name that has no characters is poor data in a building model, and programs that join the name parts for display would probably show stray gaps. The component knows which of its lists are name parts, so it is the natural place to offer the cleaning.

I do not want to clean unconditionally. Someone may rely on the number of entries as it is today, and a definition that opens tomorrow should produce the person it produced yesterday. So this is a choice, held in a boolean field that starts as false. While it is false, the new branch in SolveInstance is not entered and the same lists reach the same three properties.

The obvious alternative is one more input, a boolean at the end of the parameter list. I decide against it. Saved definitions hold the component together with its parameters, and changing the number of inputs risks complaints when those definitions are opened. It would also take room on the canvas for something that is set once and rarely varies with the data. A context menu item with a check mark fits better, and Grasshopper provides the hook for it in AppendAdditionalComponentMenuItems. I call the base version first so that anything ggGHComp may put in the menu stays there.

The filtering itself is a small helper that takes any number of string lists, removes the entries for which string.IsNullOrWhiteSpace is true, and returns the total removed. It works in place on the local lists, so no input data upstream is touched. I keep the remaining entries exactly as they arrive: a prefix with a trailing space stays as it is, because trimming would be a different promise from leaving blanks out. Order is kept as well, since RemoveAll only closes the gaps, and order carries meaning for middle names.

Take middle names of "A", "" and "B". Under the present lines MiddleNames receives all three entries, the second of them empty. With the choice on it receives "A" and "B", and the component shows the remark "Blank name entries omitted: 1", provided the prefix and suffix lists hold no blanks. With the choice off it receives all three, as now. As a second case, take a suffix list that holds a single space: today SuffixTitles gets a list with one entry, and with the choice on it gets an empty list. I pass an empty list rather than null, so the property still gets a real list object.

The remark is there because silent removal is awkward to trace. If a user expects four names and finds three, the count on the component explains the difference. I use the remark level since nothing is wrong and the user asked for the behaviour, and I raise it only when the count is above zero, so clean data causes no message. One count across the three lists is enough for that purpose. The family and given names are single values passed to the constructor, so there is no list position to drop and they are left alone.

Persistence needs care in one respect. I write the flag only when it is on, so a component that never uses the choice adds no item of its own to the saved data. That means reading must treat a missing item as false and assign that value, rather than leave the field untouched. Undo is the reason: recording an undo event before the switch probably stores the component's state and restores it through Read. If a missing item left the field alone, undoing the switch from off to on would leave it on. Assigning from the combined test of existence and value covers both this and definitions saved earlier.

The click handler records the undo event before it changes the field, flips the field, and then expires the solution so that the person is rebuilt at once. Without that last step the check mark and the output would disagree until something upstream changed.

The menu text is a plain literal held in a constant. Other texts in this class come from YSys.asById, but using that here would need a new entry outside this class, and I prefer to keep the change in one place. The same constant names the undo step, so the two read alike. The summary comment at the top should mention the choice too, since it describes what happens between building the person and assigning its lists.

A test should pin down that the three lists pass through unchanged with the choice off, and that null, empty and space-only entries disappear with it on while the rest keep their text and order. It should also check that the remark appears only when something is removed. A round trip through Write and Read should be tried in both states, including reading an off state into a component that is currently on.

@@ -3,7 +3,8 @@
  * and a list of actor roles, and outputs it as GH_IFCPerson. Every input is optional, so empty
  * inputs still produce a person with empty names. SolveInstance reads the inputs and constructs
  * the person so that it can collect its entity ids. It then assigns the title, name and role lists
- * and passes the ids to setData before writing the output.
+ * and passes the ids to setData before writing the output. A context menu option, off by default
+ * and saved with the component, leaves blank entries out of the title and middle name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class ggCreateIFCPerson : ggGHComp
     {
+        // Name under which the option is saved with the component.
+        private const string omitBlankKey = "OmitBlankNames";
+        // Shown in the context menu and as the name of the undo step.
+        private const string omitBlankText = "Omit blank name entries";
+
+        // When true, blank prefixes, suffixes and middle names are not given to the person.
+        private bool omitBlankNames = false;
 
         public ggCreateIFCPerson()
             : base(YSys.asName + YSys.asById(100111), YSys.asById(100096), YSys.asById(100121), YSys.cBuild, YSys.AUTHORSHIP + YSys.asById(113205))
@@ -28,6 +36,21 @@
             get { return GH_Exposure.secondary; }
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, omitBlankText, omitBlankNames_Click, true, omitBlankNames);
+        }
+
+        private void omitBlankNames_Click(object sender, EventArgs e)
+        {
+            // The undo event must hold the state from before the switch.
+            RecordUndoEvent(omitBlankText);
+            omitBlankNames = !omitBlankNames;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +76,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(YSys.asById(100010), YSys.asById(112340), YSys.asById(100000), GH_ParamAccess.item);
+        }
+
+        // Removes null, empty and whitespace-only entries from each list and returns how many
+        // were removed. The other entries keep their text and order.
+        private static int omitBlanks(params List<string>[] lists)
+        {
+            var omitted = 0;
+            foreach (var list in lists)
+            {
+                omitted += list.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+            return omitted;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +117,12 @@
             // entityIds starts empty and is filled while the person is created in the shared
             // model.
             var person = new IfcPerson(GHConstants.ifcModel, keyCID, valFamilyName, valGivenName, entityIds);
+            if (omitBlankNames)
+            {
+                var omitted = omitBlanks(listPrefix, listMiddleNames, listSuffix);
+                if (omitted > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Blank name entries omitted: " + omitted);
+            }
             person.PrefixTitles = listPrefix;
             person.MiddleNames = listMiddleNames;
             person.SuffixTitles = listSuffix;
@@ -95,6 +136,21 @@
             DA.SetData(0, new GH_IFCPerson(person));
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on; Read takes a missing item as off.
+            if (omitBlankNames)
+                writer.SetBoolean(omitBlankKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned, so that undoing the switch to on turns the option off again.
+            omitBlankNames = reader.ItemExists(omitBlankKey) && reader.GetBoolean(omitBlankKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.qen; }
